When a run goes wrong or writes something unexpected, the console says too little about what the program was given. A mistyped option is answered only with a general hint and an argument count. A flag typed as "yes" silently counts as false. A bad spectrum count ends the run without showing which paths and count were passed.

Have both scan options print the paths they use, each flag as typed and as understood, and how long the work took. Have an unknown option named next to the accepted ones. Exit codes, exceptions and existing messages should stay as they are.

The program turns positional arguments into paths, a count and flags, then hands some of them, though not the count, to the reader object. Around the two calls that do the work, readWriteHeaderInfo and readSelectedSpectrumInfoFromFile, nothing is printed about those values. With this many positions it is easy to shift one argument or mistype another, and the console then gives no way to tell which value ended up where. The run has the information in hand and simply does not say it.

The flags are the quietest case. Only "y" and "Y" count as true, so someone who passes "yes" for the QTOF flag gets isQtofFile as false, and the file is read in the other mode with no sign of it. Printing only the resulting boolean would not be enough, because False could come from a deliberate "n" or from a misread "yes". I want the typed text and its reading side by side, plus a short reminder of the rule whenever the reading is false. For "yes" the new line is: QTOF flag: "yes" read as False (only y or Y counts as true). For "Y" it is: QTOF flag: "Y" read as True. Accepting more spellings would also remove the surprise, but it would change what existing command lines do, and that is a separate decision.

The same flag text is needed three times, once for the header option and twice for the data option, so a small static method next to Main is worth having. It receives the value that was already decided and does not compare anything itself. That way the printed reading is the very boolean passed to the reader.

The spectrum count needs care about order. Int32.Parse throws FormatException for a value like "12a", and the run ends there. Anything printed just before the final call would never appear in that case. So the option, input file, output directory and raw count are printed right after args[7] is taken and before it is parsed. With "12a" the present lines go straight to the exception; with the new ones the console first shows Number of spectra: "12a" along with both paths, and then the same exception follows. I put the count in quotes so that an empty or padded value is visible.

I considered catching the parse failure and returning 1, which would be tidier. It would change how the process ends, though, and a script may probably depend on that, so I keep this to reporting. A count too large for an int takes the same route: the line is printed and the parse still throws.

For timing, Stopwatch comes from System.Diagnostics, which the program already imports. The closing line says the option "returned after" so many milliseconds instead of claiming success, because I only know that the call came back. Whether the reader swallows some failures internally still has to be checked. If the call throws, the closing line is absent, and the lines printed before it still show the inputs.

The last branch currently prints a general sentence ending in args.Length. For "-getscansdata" with twelve arguments that sentence ends in 12, which is a perfectly good count for the data option and so points away from the real mistake, the lower-case letters. I keep that sentence exactly as it is and follow it with one that quotes the option received, lists the two accepted names from their constants and says that case matters. The result stays 1.

All new output goes through Console.WriteLine, like the messages already there, so it lands in the same stream and in order. Anything that compares the complete console output would notice the extra lines. A test should pin down that "yes" is shown as read as False with the reminder and "y" as True without it, that a count of "12a" is printed before FormatException escapes, and that an unknown option yields both sentences and still returns 1. The elapsed figure should be matched only as a number.

@@ -13,6 +13,20 @@
 {
     class Program
     {
+        /// <summary>
+        /// Prints a flag argument as it was typed together with the value it was read as, so that a
+        /// value such as "yes", which counts as false, can be spotted in the console output.
+        /// </summary>
+        static void writeFlagInfo(string flagName, string flagText, bool flagValue)
+        {
+            string line = flagName + ": \"" + flagText + "\" read as " + flagValue;
+            if (!flagValue)
+            {
+                line += " (only y or Y counts as true)";
+            }
+            Console.WriteLine(line);
+        }
+
         /// <summary>
         /// Returns 1 when fewer than four arguments are given, when the option is not recognized or
         /// when the option has too few arguments; otherwise returns 0.
@@ -71,7 +85,16 @@
                     {
                         isQtofFile = true;
                     }
+                    // Printed before the call, so a run that fails inside it still shows what it was
+                    // given.
+                    Console.WriteLine("Input file: " + inputFileLocation);
+                    Console.WriteLine("Output file: " + outputFileLocation);
+                    writeFlagInfo("QTOF flag", qtofFlag, isQtofFile);
+
+                    Stopwatch headerWatch = Stopwatch.StartNew();
                     calvetixReaderWriter.readWriteHeaderInfo(inputFileLocation, outputFileLocation, isQtofFile);
+                    headerWatch.Stop();
+                    Console.WriteLine(option + " returned after " + headerWatch.ElapsedMilliseconds + " ms");
                 }
                 else if (option.Equals(SCANS_DATA) && args.Length < 12)
                 {
@@ -91,6 +114,13 @@
 
                     string option1 = args[6];
                     string numberOfSpectrum = args[7];
+                    // Printed before the count is parsed, so a run that ends there still shows what
+                    // it was given.
+                    Console.WriteLine("Option: " + option);
+                    Console.WriteLine("Input file: " + inputFileLocation);
+                    Console.WriteLine("Output directory: " + outputFileLocation);
+                    Console.WriteLine("Number of spectra: \"" + numberOfSpectrum + "\"");
+
                     // args[7] must be an integer; otherwise Int32.Parse throws FormatException and
                     // the program ends with an unhandled exception instead of returning 1.
                     int numberOfSpectrumInt = Int32.Parse(numberOfSpectrum);
@@ -107,11 +137,20 @@
                     int[] scansArr = new int[numberOfSpectrumInt];
                     // args[9] names the comma-separated scan list that decides which spectra are
                     // written and how they are split into files.
+                    Console.WriteLine("Scan list file: " + scanListFile);
+                    writeFlagInfo("Centroid flag", centroidFlag, isToReadCentroidedData);
+                    writeFlagInfo("QTOF flag", qtofFlag, isQtofFile);
+
+                    Stopwatch dataWatch = Stopwatch.StartNew();
                     calvetixReaderWriter.readSelectedSpectrumInfoFromFile(inputFileLocation, scanListFile, outputFileLocation, isQtofFile, isToReadCentroidedData);
+                    dataWatch.Stop();
+                    Console.WriteLine(option + " returned after " + dataWatch.ElapsedMilliseconds + " ms");
                 }
                 else
                 {
                     System.Console.WriteLine(" There may be some error in command like arguments, please check.... " + args.Length);
+                    // The count alone does not reveal a mistyped option name, so the name is shown too.
+                    Console.WriteLine("Option \"" + option + "\" is not recognized; expected " + SCANS_HEADER + " or " + SCANS_DATA + " (case-sensitive)");
                     flagResult = 1;
                 }
 
